Writes made through a dotted property chain are never checked. A method reached through Next is only tested for its return value, not for out and ref write-back, and a property node only reads through a chain. Both should prove that writes land on the nested object.

Chains currently appear in three tests, among them these two. MethodIsReachedThroughADottedPropertyChain runs Add on sample.Next through propArr with nProps 1 and isField 0, and it checks only results[0], which is 103. The property-node test writes Value and Field directly on the target and reads Next.Value through a two-name chain. Neither test writes anything while a chain is involved. So a host that walks the chain for reads but loses the out and ref slots on a nested call would pass unnoticed. So would a host that applies a chained write to the outer object.

For the method path I reuse the same propArr and isField and call Split on an outer Sample whose Next is a plain new Sample(). I use a plain Sample rather than Sample(100) so the expected results can be the same {0, 9, 4, 10} the void-method test already pins for a direct call. The input 9 stays, the out slot gets 4 and the ref slot goes from 1 to 10. Today that combination is only exercised with nProps 0. With the chain, a host that skipped write-back after resolving Next would leave the slots at {0, 9, 0, 1}.

For the property node I add a separate fact. It has two write lists, Next.Value and Next.Field, so isRead is {0, 0}, listCount is {2, 2}, and isField has four entries {0, 0, 0, 1}, marking only the final name as a field. The slots hold 13 and 14. Afterwards sample.Next.Value must be 13 and sample.Next.Field 14. The outer sample, built as Sample(5), must still have Value 5, which catches a write that stops one step short. I leave out any check on the outer Field because its starting value depends on Sample's constructor, which I have not confirmed.

Nothing else needs to change. The existing helpers already take listCount, isField and propArr, so both cases can go through them unchanged. No existing assertion is loosened.

@@ -138,6 +138,12 @@
             new[] { LabVIEWHost.kAfter, LabVIEWHost.kBefore, LabVIEWHost.kBefore }, new[] { 0, 1, 2 }, out results, null, 1, propArr, &isField));
         // The call reached sample.Next, which is Sample(100), so Add(1, 2) returns 103.
         Assert.Equal(103, results[0]);
+        // Out and ref arguments are written back when the method runs on sample.Next as well;
+        // Split gives the same {0, 9, 4, 10} as it does when called directly.
+        Sample outer = new Sample { Next = new Sample() };
+        Assert.Equal(0, Invoke(LabVIEWHost.kInstance, outer, "Split", new[] { typeof(void), typeof(int), typeof(int), typeof(int) },
+            new[] { 0, LabVIEWHost.kBefore, LabVIEWHost.kAfter, LabVIEWHost.kBefore | LabVIEWHost.kAfter }, new[] { 0, 9, 0, 1 }, out results, null, 1, propArr, &isField));
+        Assert.Equal(new[] { 0, 9, 4, 10 }, results);
     }
 
     [Fact]
@@ -200,6 +206,23 @@
         // Writing a field uses the same call with isField 1, so 12 ends up in sample.Field.
         Assert.Equal(0, PropertyNode(sample, LabVIEWHost.kInstance, data, new[] { 0 }, new[] { 1 }, new[] { 1 }, null, LabVIEWHost.Property("Field", typeof(int))));
         Assert.Equal(12, sample.Field);
+    }
+
+    [Fact]
+    public void PropertyNodeWritesThroughADottedChain()
+    {
+        Sample sample = new Sample(5) { Next = new Sample(7) };
+        byte** data = LabVIEWHost.Slots(2);
+        *(int*)data[0] = 13;
+        *(int*)data[1] = 14;
+        // Both lists are written and end on sample.Next: Next.Value is a property and Next.Field
+        // a field, so isField marks only the last name.
+        Assert.Equal(0, PropertyNode(sample, LabVIEWHost.kInstance, data, new[] { 0, 0 }, new[] { 0, 0, 0, 1 }, new[] { 2, 2 }, null,
+            LabVIEWHost.Property("Next", typeof(Sample)), LabVIEWHost.Property("Value", typeof(int)), LabVIEWHost.Property("Next", typeof(Sample)), LabVIEWHost.Property("Field", typeof(int))));
+        // The writes land on the nested object while the outer one keeps its own value.
+        Assert.Equal(13, sample.Next.Value);
+        Assert.Equal(14, sample.Next.Field);
+        Assert.Equal(5, sample.Value);
     }
 
     [Fact]
